The three SHA-256 helpers at the top of the hashing partial each repeat the same block: try to construct the crypto service provider, fall back to SHA256.Create() if that throws, then dispose the instance after computing the hash. The copies can drift apart, and the comment explaining the fallback sits on only one of them. I want that provider selection and disposal written once and shared by the three helpers. Their public signatures and their results must stay exactly as they are for every input, including the hex format of the string variant.

Three public methods open the partial class: ComputeSha256Bytes, ComputeReversedSha256Bytes and ComputeSha256String. Each turns its string into UTF-8 bytes and then runs the same thirteen-line sequence. It declares a HashAlgorithm set to null and assigns a new SHA256CryptoServiceProvider inside a try. In the catch it assigns SHA256.Create() instead. Then it opens a using block over whichever instance exists and calls ComputeHash. The only differences are the variable holding the input bytes, the Array.Reverse call in the reversed variant, and what the string variant does with the digest afterwards.

The duplication is the whole problem. The fallback rule is a real decision: the provider can fail to construct on some platforms, and the managed implementation is the answer. Writing it three times invites one copy to be changed and the others forgotten. The explanatory comment already lives only on the first copy, so a reader of the other two has to infer that the blocks match.

I plan to pull the provider selection, the fallback and the using block into one private static method that takes a byte array and returns the digest. I am calling it ComputeSha256OverBytes. It keeps the existing comment about the fallback and disposal, since that is where the behaviour will now live. It also gets the same NoInlining attribute every other method in this partial carries, to stay consistent with the file's style. The name is chosen to avoid the ComputeDigest already called from BuildHashDerivedString. That method is defined elsewhere in the class and probably has its own behaviour, so I leave it alone.

ComputeSha256Bytes reduces to a single line that encodes the string as UTF-8 and passes the bytes to the new helper. ComputeReversedSha256Bytes keeps its own encoding step and its Array.Reverse, because the byte-level reversal is the point of that method. Its comment about multi-byte characters having their bytes swapped stays as it is. It then returns the helper's result over the reversed array.

For ComputeSha256String I considered calling the new helper directly. It is simpler to call ComputeSha256Bytes(str), which already produces exactly the UTF-8 SHA-256 digest the string variant computed inline. The hex conversion and its comment about uppercase pairs and 64 characters stay unchanged, so the format is exactly what it is today. Callers that pass a string through ComputeSha256String and compare the result against stored or transmitted text therefore see no difference.

I also thought about going further and folding the hex conversion into the helper behind a flag, or making one method with a "reverse" switch. Both would make a small, clear set of methods harder to read. They would also blur the distinct contracts the three public names express. Other parts of the class call ComputeSha256Bytes and ComputeSha256String by name, so those signatures must stay public and unchanged, and keeping them as thin wrappers is the least disruptive shape.

I am deliberately leaving the BuildFlaggedString family and BuildHashDerivedString untouched, even though the four flagged builders share an obvious append-with-separator pattern. Those methods assemble machine-bound key material. Their exact output, including when separators appear and the order of the getter calls, matters to whatever compares against them. That is not something to reshape in a tidy-up aimed at the hashing helpers. SaveStateToFile likewise has nothing to share with the hashing code and stays as it is.

I need to check that behaviour is identical. For input, Encoding.UTF8.GetBytes is evaluated as the argument before the helper runs. So in every variant the string is encoded before any hash algorithm is constructed, the same order as now. A null string still throws ArgumentNullException from GetBytes before anything else happens. The fallback is unchanged as well. If the provider constructor throws, the catch assigns SHA256.Create(), and if that in turn throws, the exception propagates out of the helper and then out of the public method, just as it propagated before.

Disposal is the same too. The using block in the helper disposes whichever instance was created, after ComputeHash has returned its array. The returned array is a fresh byte array owned by the caller, so it does not depend on the algorithm instance staying alive. In ComputeSha256String the digest comes back through ComputeSha256Bytes, and the algorithm is already disposed before BitConverter.ToString runs. That is harmless, because the digest is just bytes at that point. Before, the formatting happened inside the using block, but nothing in the formatting touched the algorithm.

As a concrete check, take the input "abc". Today ComputeSha256Bytes encodes it to the three bytes 0x61, 0x62, 0x63 and returns the standard 32-byte SHA-256 digest, which begins BA 78 16 BF. ComputeSha256String over the same input returns the 64-character uppercase string starting "BA7816BF" and ending "F20015AD". After the refactor, ComputeSha256Bytes hands the same three bytes to the shared helper and gets the same 32 bytes back. ComputeSha256String formats those same bytes and strips the dashes, producing the identical 64 characters. For ComputeReversedSha256Bytes("abc"), the array becomes 0x63, 0x62, 0x61 before hashing, both now and after, so its output is also unchanged.

An empty string is worth noting as an edge case. UTF8.GetBytes("") yields a zero-length array. ComputeHash accepts an empty array and returns the fixed SHA-256 digest of empty input, and Array.Reverse on an empty array is a no-op. All three paths behave identically whether the hashing block is inline or shared. Nothing in the change depends on the input length.

A test should pin the three public methods against known vectors. ComputeSha256Bytes("abc") should equal the standard digest. ComputeSha256String("abc") should equal its uppercase hex form with no dashes and a length of 64. ComputeReversedSha256Bytes("abc") should equal ComputeSha256Bytes("cba"), since for ASCII input reversing bytes and reversing characters coincide. A further case with a multi-byte character such as "é" should confirm that the reversed variant still differs from hashing the reversed string.

@@ -18,9 +18,8 @@
 	internal sealed partial class CipherWorker
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static byte[] ComputeSha256Bytes(string str)
-		{
-			byte[] bytes = Encoding.UTF8.GetBytes(str);
+		private static byte[] ComputeSha256OverBytes(byte[] data)
+		{
 			// If constructing the provider throws, SHA256.Create() is used instead, and the using
 			// block disposes whichever instance was made.
 			HashAlgorithm hashAlgorithm = null;
@@ -34,8 +33,14 @@
 			}
 			using (hashAlgorithm)
 			{
-				return hashAlgorithm.ComputeHash(bytes);
-			}
+				return hashAlgorithm.ComputeHash(data);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ComputeSha256Bytes(string str)
+		{
+			return ComputeSha256OverBytes(Encoding.UTF8.GetBytes(str));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,41 +50,16 @@
 			// The bytes are reversed, not the characters, so a two-byte UTF-8 character such as
 			// "é" ends up with its bytes swapped; this is not the hash of the reversed string.
 			Array.Reverse(array);
-			HashAlgorithm hashAlgorithm = null;
-			try
-			{
-				hashAlgorithm = new SHA256CryptoServiceProvider();
-			}
-			catch
-			{
-				hashAlgorithm = SHA256.Create();
-			}
-			using (hashAlgorithm)
-			{
-				return hashAlgorithm.ComputeHash(array);
-			}
+			return ComputeSha256OverBytes(array);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ComputeSha256String(string str)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(str);
-			HashAlgorithm hashAlgorithm = null;
-			try
-			{
-				hashAlgorithm = new SHA256CryptoServiceProvider();
-			}
-			catch
-			{
-				hashAlgorithm = SHA256.Create();
-			}
-			using (hashAlgorithm)
-			{
-				byte[] hash = hashAlgorithm.ComputeHash(bytes);
-				// BitConverter.ToString gives uppercase pairs such as "AB-01"; removing the dashes
-				// leaves 64 uppercase hex characters for a 32-byte digest.
-				return BitConverter.ToString(hash).Replace("-", string.Empty);
-			}
+			byte[] hash = ComputeSha256Bytes(str);
+			// BitConverter.ToString gives uppercase pairs such as "AB-01"; removing the dashes
+			// leaves 64 uppercase hex characters for a 32-byte digest.
+			return BitConverter.ToString(hash).Replace("-", string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
